Assigning Text on a text node that is already loaded leaves it unusable: placeholders in the new text are never looked for, and state from the previous text lingers. Replacing the text should work just like loading it, so that SQL can be swapped at run time.

The Text setter stores the new string and sets _textMatches to null, but only Load ever runs BindRegex over the text. Load is also where the bind list is sized and where text without placeholders gets flagged so that Compile returns it unchanged. Assigning Text therefore discards the old matches, finds no new ones, and leaves the flag, the bind list, the unbound names and any rewritten text as they were for the previous string.

Take a node loaded with "select 1" and then given "where id = #{id,int}". At present the flag set for "select 1" survives, so Compile hands back the new text with the raw placeholder in it. With the new lines the regex finds one match, the flag is false and a bind list for one item is created. In the other direction, a node loaded with the placeholder text and then given "select 1" has null matches and no flag today, so compiling probably either fails or repeats the earlier rewrite. Afterwards there are zero matches and the flag is raised, so "select 1" comes back unchanged.

I move the scan into one private method that both Load and the setter call, and have it drop everything derived from the old text first. Scanning lazily on the next compile would also fit the null assignment, but the flag has to be right before compiling starts, so doing the work on assignment is simpler. Null can be assigned today without an exception, and BindRegex.Matches would throw on it, so the scan treats null as text without placeholders.

The setter takes no lock now and I keep it that way: swapping text while another thread compiles the same node remains the caller's responsibility. XSqlTestNode derives from this class and probably inherits the setter, so its use of Text still has to be checked. A test should pin both directions above, swap one placeholder text for another after a first compile, and assign null.

@@ -26,7 +26,7 @@
             set
             {
                 _Text = value;
-                _textMatches = null;
+                ParseText();
             }
         }
 
@@ -38,10 +38,23 @@
         protected override void Load(System.Xml.XmlNode node)
         {
             _Text = node.InnerText;
+            ParseText();
+        }
 
-            // Text without any placeholder is flagged so Compile returns it unchanged and no lists
-            // are ever built.
-            _textMatches = BindRegex.Matches(_Text);
+        /// <summary>
+        /// Finds the placeholders of the current text and drops everything derived from an
+        /// earlier one.
+        /// </summary>
+        private void ParseText()
+        {
+            _compiledText = null;
+            _bindList = null;
+            _nonBindList = null;
+            _onceCompiled = false;
+
+            // Text without any placeholder, null included, is flagged so Compile returns it
+            // unchanged and no lists are built for it.
+            _textMatches = BindRegex.Matches(_Text ?? string.Empty);
             if (_textMatches.Count > 0)
             {
                 _bindList = new List<XSqlBindItem>(_textMatches.Count);
